When a template has an opening %% without a closing pair, Replace throws TemplateException but leaves the caller's StringBuilder holding only the text processed so far. A failed replacement should leave the builder's content as it was, so truncated configuration cannot be used by mistake.

Replace takes a snapshot of the template, clears the caller's builder, and then appends to that same builder while it walks the snapshot. The check for a missing closing marker sits inside that walk, so by the time TemplateException is thrown, the original content is gone and the builder holds a partial result. Callers pass in a builder from a variable and either assign the result back to that same variable or return it directly. If one of them catches the exception, that variable therefore still refers to the damaged builder.

Take "a%%X%%b%%Y" with "%%X%%" mapped to "1". Today the call throws for position 7 and leaves "a1b" in the builder. A second call on that builder finds no markers at all and returns "a1b" without any error, so the malformed template now looks like a valid one. With the fix, the first call throws the same exception, the builder still holds "a%%X%%b%%Y", and a second call fails in the same way.

I could put the snapshot back just before the throw, but that protects only this one exit, and any other exception during the walk would still leave partial text. Collecting the result in a separate output builder, and refilling the caller's builder only after the walk has finished, covers them all. The cost is a second buffer and one extra copy, which seems acceptable for templates. The early return for the text after the last parameter has to become a break, so that both ways out of the loop reach the refill.

The returned object must still be the instance that was passed in, so I clear and refill that instance instead of returning the output. bufferSize now sizes the output builder, with the snapshot length as a minimum, and no longer reserves capacity in the caller's builder. Tests should pin down the unchanged content after a failure, the same exception on a repeated call, and "a%%X%%b" still giving "a1b" in the same instance.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a StringBuilder in place, replacing each parameter, a name wrapped in double percent
- * signs, with its value from a lookup. Replace takes a snapshot of the content, clears the
- * builder, then walks the snapshot, using GetDelimiter to find each opening and closing %% pair.
+ * signs, with its value from a lookup. Replace walks a snapshot of the content, using
+ * GetDelimiter to find each opening and closing %% pair, and refills the builder at the end.
  * Text between parameters is copied unchanged, and unknown parameters are written back as they
  * were.
  */
@@ -35,10 +35,10 @@
 		// for "a%%X%%b" with "%%X%%" mapped to "1", the opening marker is at 1, the closing at 4,
 		// pos becomes 6 and the output is "a1b".
 		var data = template.ToString();
-		// Clearing reuses the caller's instance, so the returned builder is the same object;
-		// values are written only to the builder, not the snapshot, so they are never rescanned.
-		template.Clear();
-		if (bufferSize > 0) template.EnsureCapacity(bufferSize);
+		// The result is collected apart from the caller's builder, so a malformed template throws
+		// with that builder untouched; values are written only to the output, not the snapshot,
+		// so they are never rescanned.
+		var output = new StringBuilder(Math.Max(bufferSize, data.Length));
 
 		var pos = 0;
 		while (pos < data.Length)
@@ -46,9 +46,10 @@
 			var openParam = GetDelimiter(data, pos);
 			if (openParam == -1)
 			{
-				return template.Append(data.AsSpan(pos));
+				output.Append(data.AsSpan(pos));
+				break;
 			}
-			template.Append(data.AsSpan(pos, openParam - pos));
+			output.Append(data.AsSpan(pos, openParam - pos));
 			var closeParam = GetDelimiter(data, openParam + 2);
 			if (closeParam == -1)
 			{
@@ -61,15 +62,16 @@
 			if (args.TryGetValue(s, out var value))
 			{
 				// replace
-				template.Append(value);
+				output.Append(value);
 			}
 			else
 			{
 				// not found - output as is
-				template.Append(s);
+				output.Append(s);
 			}
 		}
-		return template;
+		// Refilling the caller's instance keeps the returned builder the same object.
+		return template.Clear().Append(output);
 	}
 
 	private static int GetDelimiter(string text, int pos)
